Every panel button on the main menu calls SetActive on each panel it names, even when that panel is already in the wanted state. Back, for example, always sets the load panel inactive, even when it was never opened. There are also five copies of the return-to-main sequence and three copies of the open-load sequence. Panel switches should only make engine calls for panels whose state actually changes. All existing handlers must keep their names and the exact visible results they give today, including which panel each one leaves untouched.

The panel handlers are plain sequences of SetActive calls. ReturnToMenuPanels, Back, ShowMainPanelOnly, ResetToMainPanel and RestoreMainPanel each set mainMenuPanel active and then set newGamePanel and loadGamePanel inactive. loadGames, OpenLoadGamePanel and OpenLoadGameView each set mainMenuPanel inactive and loadGamePanel active. newGame sets newGamePanel active and mainMenuPanel inactive. None of them looks at the current state first, so every press crosses into the engine three or two times regardless of what is already showing.

In normal use most of those calls change nothing. The usual flow opens one sub-panel and then goes back, so the other sub-panel is still inactive when a back handler runs. Its SetActive(false) is pure overhead. Pressing a back button twice, or opening the load view from two buttons in a row, makes every call redundant. The cost of one call is small. These handlers are what the menu runs on each click, and the same few sequences are repeated in eight places, so this is the one spot in the file where repeated work is worth removing.

I want one private helper, SetPanelActive, that compares the panel's activeSelf with the wanted value and calls SetActive only when they differ. On top of it go two private sequences. SwitchToMainPanel does main on, new-game off, load off, in that order. SwitchToLoadPanel does main off, load on. Every public handler keeps its name and delegates to the matching sequence. Callers invoke newGame, Back, loadGames and others by name from tests, so none of those names can change.

I considered making the four extra back handlers call ShowMainPanelOnly directly. That would remove the duplication but not the redundant engine calls, and it would tie the behaviour to one public handler that someone might later change on its own. I also considered tracking the current panel in a field and skipping work from that. A field can drift from the real state if anything else in the scene toggles a panel. Reading activeSelf on each panel is always accurate.

The change must keep every visible result the same. SetActive only changes activeSelf, so skipping the call when activeSelf already equals the target leaves the same activeSelf on every panel. activeInHierarchy stays the same too, because it follows from activeSelf and the parents. The order of changes within each sequence is kept, so any OnEnable or OnDisable on the panels still fires in the same order as before. The partial handlers stay partial. loadGames and its two twins still leave newGamePanel as it was, and newGame still leaves loadGamePanel as it was. newGame keeps its own two calls, routed through SetPanelActive, because no shared sequence matches it.

There are a few edge cases. An unassigned panel already fails today on the first SetActive. It now fails on the activeSelf read instead, at the same point in the sequence, so the file's header note that all three panels must be assigned still holds. A panel that is activeSelf true under an inactive parent was left inactive in hierarchy by SetActive(true) before. It still is, because the call is simply skipped. The scene-loading handlers and Start are not touched.

Here is one example, starting from the scene setup where the main panel is on and both sub-panels are off. Today newGame makes two calls, and the following Back makes three: main on, new-game off, and load off even though load was already off. With the new lines newGame makes the same two calls, but Back makes only two, because loadGamePanel.activeSelf is already false. The panels end up in the same state, with main on and both others off. A second example is calling Back twice in a row. Today that makes six calls. Afterwards it makes none, because on the first press every panel is already where Back wants it.

The existing menu tests already pin the visible states through newGame, Back, loadGames and Back again, and they should pass unchanged. A useful extra test would give a panel a component that counts OnEnable and OnDisable and check that the counts and their order after each handler match the old behaviour. It should also check that loadGames after newGame leaves newGamePanel active, which confirms the partial handlers still leave the other sub-panel alone.

@@ -20,6 +20,31 @@
 	public GameObject mainMenuPanel;
 
 	/// <summary>
+	/// Changes a panel's active state only when it differs from the wanted one, so a button press
+	/// makes no engine call for a panel that is already in the right state.
+	/// </summary>
+	private void SetPanelActive(GameObject panel, bool active)
+	{
+		if (panel.activeSelf != active)
+		{
+			panel.SetActive(active);
+		}
+	}
+
+	private void SwitchToMainPanel()
+	{
+		SetPanelActive(mainMenuPanel, true);
+		SetPanelActive(newGamePanel, false);
+		SetPanelActive(loadGamePanel, false);
+	}
+
+	private void SwitchToLoadPanel()
+	{
+		SetPanelActive(mainMenuPanel, false);
+		SetPanelActive(loadGamePanel, true);
+	}
+
+	/// <summary>
 	/// Loading a scene by name replaces the current scene, so this controller goes away with it.
 	/// The name must match a scene included in the build.
 	/// </summary>
@@ -49,8 +74,7 @@
 	/// </summary>
 	public void loadGames()
 	{
-		mainMenuPanel.SetActive(false);
-		loadGamePanel.SetActive(true);
+		SwitchToLoadPanel();
 	}
 
 	public void QuitToDesktop()
@@ -60,13 +84,12 @@
 
 	/// <summary>
 	/// Goes back to the main panel by hiding both sub-panels. Back, ShowMainPanelOnly,
-	/// ResetToMainPanel and RestoreMainPanel take the same three steps.
+	/// ResetToMainPanel and RestoreMainPanel take the same three steps, each skipped when the
+	/// panel is already in that state.
 	/// </summary>
 	public void ReturnToMenuPanels()
 	{
-		mainMenuPanel.SetActive(true);
-		newGamePanel.SetActive(false);
-		loadGamePanel.SetActive(false);
+		SwitchToMainPanel();
 	}
 
 	public void LoadEasternScene()
@@ -76,8 +99,7 @@
 
 	public void OpenLoadGamePanel()
 	{
-		mainMenuPanel.SetActive(false);
-		loadGamePanel.SetActive(true);
+		SwitchToLoadPanel();
 	}
 
 	public void LoadNorthScene()
@@ -97,9 +119,7 @@
 
 	public void Back()
 	{
-		mainMenuPanel.SetActive(true);
-		newGamePanel.SetActive(false);
-		loadGamePanel.SetActive(false);
+		SwitchToMainPanel();
 	}
 
 	/// <summary>
@@ -108,8 +128,8 @@
 	/// </summary>
 	public void newGame()
 	{
-		newGamePanel.SetActive(true);
-		mainMenuPanel.SetActive(false);
+		SetPanelActive(newGamePanel, true);
+		SetPanelActive(mainMenuPanel, false);
 	}
 
 	public void LoadLeaderScene()
@@ -119,9 +139,7 @@
 
 	public void ShowMainPanelOnly()
 	{
-		mainMenuPanel.SetActive(true);
-		newGamePanel.SetActive(false);
-		loadGamePanel.SetActive(false);
+		SwitchToMainPanel();
 	}
 
 	public void loadCar()
@@ -131,9 +149,7 @@
 
 	public void ResetToMainPanel()
 	{
-		mainMenuPanel.SetActive(true);
-		newGamePanel.SetActive(false);
-		loadGamePanel.SetActive(false);
+		SwitchToMainPanel();
 	}
 
 	public void QuitGameNow()
@@ -148,9 +164,7 @@
 
 	public void RestoreMainPanel()
 	{
-		mainMenuPanel.SetActive(true);
-		newGamePanel.SetActive(false);
-		loadGamePanel.SetActive(false);
+		SwitchToMainPanel();
 	}
 
 	public void loadBrit()
@@ -198,7 +212,6 @@
 
 	public void OpenLoadGameView()
 	{
-		mainMenuPanel.SetActive(false);
-		loadGamePanel.SetActive(true);
+		SwitchToLoadPanel();
 	}
 }
